While an update is running, trying to close the window does nothing: the request is swallowed without a word, so the window looks frozen. Pressing 取消 is nearly as mute, because nothing on screen confirms that the cancellation was accepted.

When someone closes the window mid-update, ask whether to cancel the update and close, mentioning how many files are done when that is known. On yes, cancel and close the window once the update has wound down; on no, carry on. Cancelling by either route should show at once that it is in progress, and later status messages should not hide that before the end.

The closing handler has a single rule today: if AutoUpgrader.IsRunning is true, it sets e.Cancel and stops there. That protects a half-finished update, which is right, but the person at the screen gets no sign that the click was received. A window that ignores its own close box looks hung, and the likely next step is to kill the process, which is the outcome the rule is meant to prevent.

The 取消 button has a milder form of the same trouble. Its handler sets AutoUpgrader.IsRunning to false and returns. Whatever the status label said before stays there until the upgrader next reports something, and that report may be an ordinary progress message that reads as though the cancellation had been ignored.

The two belong together, because closing during an update is really a cancellation followed by a close. I want one routine that requests the cancellation and says so, used by the button and by the closing handler, with the closing handler additionally remembering that the window should go away afterwards.

The simplest alternative is to clear IsRunning on a yes and let the window close at once. I don't like it: the upgrader is told to stop only through a flag, so it probably needs a moment to notice, and closing immediately could end the process while a file is being written. Holding the close until the run returns keeps the protection that the present rule gives.

The place to close is the finally block that already hides the download image once the run is over. It is reached on success and on failure alike, and it already posts to the dispatcher, so calling Close from there happens on the UI thread. Closing on the Ended notification would be tempting, but that is sent by the upgrader itself, which may still have work to unwind after sending it.

The question needs care, because the message box keeps the dispatcher pumping while it is open and the update can finish underneath it. After a yes I therefore read IsRunning again. If it has become false there is nothing left to cancel, so I reset e.Cancel to false and let the close through. The pending-close field is set only after that check, so the finally callback cannot call Close while the window is still inside its own Closing event, which WPF rejects with an exception.

AutoUpgrader.IsExiting also matters. BtnUpgrade_Click already refuses to start when it is set, so it probably marks the point where the upgrader is about to leave the program by itself. If it is set while IsRunning is still true, I keep today's silent refusal, both before asking and after a yes, since a question at that moment would only get in the way. How an exit behaves if it begins while the question is open still has to be checked.

Take a run with three of ten files done, IsRunning true and IsExiting false. Today a click on the close box sets e.Cancel to true and nothing else changes. With the new handler the question reads 正在更新（已完成 3/10 个文件），确定要取消更新并关闭窗口吗？ with No as the default. Answering no leaves the update untouched. Answering yes sets IsRunning to false, puts 正在取消更新，结束后将关闭窗口 in the label, and the window closes when the finally callback runs.

The counts come from the progress bar's Value and Maximum. Starting an update resets Value to 0 and clears the file list, but it does not touch Maximum, so before the first file is reported Maximum may be left over from an earlier run. I only include the counts when the file list has entries, and otherwise the question goes without the bracketed part.

For the button, suppose the label shows some status and the user presses 取消 during a run. At present IsRunning goes from true to false and the label stays as it was. Now the label becomes 正在取消更新，请稍候, and if the upgrader sends another intermediate state before stopping, that text is held back. A state that arrives with CompleteFlag.Ended is always shown, because it is the real result, and it also ends the cancelling condition. The handling of the Begining and Ended flags themselves is not held back, only the text.

One trap is pressing 取消 when IsRunning is still false, for instance just before the run has properly started. The flag is written as it is now, but a run that starts afterwards may well set it again, and a label claiming cancellation would then be stuck over a live update. So the routine notes whether something was running before it clears the flag, and only announces the cancellation if it was. The same test makes a second press harmless, and the button stays enabled so that the user can try again.

I can't be sure that the upgrader sends an Ended state after every cancellation. If it doesn't, holding the label text would leave the waiting message up for good. The finally callback therefore checks whether a cancellation is still outstanding, and if so it writes 更新已取消 and restores the cursor and both buttons. Those three assignments already live in the Ended branch, so I move them into a small shared method. When Ended has been handled first, its text stays.

A second close request while waiting finds IsRunning already false and goes through immediately, exactly as closing after a cancellation does today. I keep that on purpose: if the run is stuck on a slow connection, the user still has a way out. That path clears the pending close so that the late callback does not try to close the window again. Both fields are also reset when a new update starts, so an old request cannot close the window at the end of a later run. The constructor keeps its signature, so code that creates the window with no arguments is unaffected.

The checks worth pinning down are these: a no leaves IsRunning true and the window open; a yes closes it only after the run returns; a run that ends while the question is open closes straight away on yes and stays open on no; intermediate states do not replace the cancelling text, while the Ended one does; and a cancellation without any Ended state still brings the buttons back. The counts should be tested both before and after the first file is reported.

@@ -13,6 +13,15 @@
     /// MainWindow.xaml 的交互逻辑
     /// </summary>
     public partial class MainWindow : Window {
+        /// <summary>
+        /// 已请求取消，正在等待更新结束
+        /// </summary>
+        private bool isCancelling = false;
+        /// <summary>
+        /// 更新结束后是否关闭窗口
+        /// </summary>
+        private bool closeWhenEnded = false;
+
         public MainWindow()
             : base() {
             InitializeComponent();
@@ -55,9 +64,32 @@
             }
         }
         void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-            if (AutoUpgrader.IsRunning) {
-                e.Cancel = true;
-            }
+            if (!AutoUpgrader.IsRunning) {
+                this.closeWhenEnded = false;
+                return;
+            }
+            e.Cancel = true;
+            // 更新程序正在自行退出，不再询问
+            if (AutoUpgrader.IsExiting) return;
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, this.GetCloseQuestion(), "关闭窗口",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+            if (!AutoUpgrader.IsRunning) {
+                // 询问期间更新已经结束，直接关闭
+                e.Cancel = false;
+                return;
+            }
+            if (AutoUpgrader.IsExiting) return;
+            this.closeWhenEnded = true;
+            this.RequestCancel();
+        }
+        private string GetCloseQuestion() {
+            string progress = string.Empty;
+            // 收到文件进度之前，进度条的最大值没有意义
+            if (this.lvFiles.Items.Count > 0) {
+                progress = string.Format("（已完成 {0}/{1} 个文件）", this.pbProgress.Value, this.pbProgress.Maximum);
+            }
+            return "正在更新" + progress + "，确定要取消更新并关闭窗口吗？";
         }
         
         private void BtnUpgrade_Click(object sender, RoutedEventArgs e) {
@@ -69,6 +101,8 @@
             this.lblState.Foreground = new SolidColorBrush(Colors.Black);
             this.pbProgress.Value = 0;
             this.btnClose.Content = "取消";
+            this.isCancelling = false;
+            this.closeWhenEnded = false;
             AutoUpgrader upgrader = new AutoUpgrader();
             upgrader.IsManual = true;
             upgrader.StateEvent += Upgrader_StateEvent;
@@ -93,19 +127,20 @@
             finally {
                 this.Dispatcher.BeginInvoke(new Action(() => {
                     this.imgDownload.Visibility = Visibility.Hidden;
+                    this.FinishRun();
                 }));
             }
         }
         private void Upgrader_StateEvent(AutoUpgrader upgrader, CompleteFlag flag, string state) {
             this.Dispatcher.BeginInvoke(new Action(() => {
-                this.lblState.Text = state;
+                // 等待取消期间保留提示，只显示最终结果
+                if (!this.isCancelling || flag == CompleteFlag.Ended) this.lblState.Text = state;
                 if (flag == CompleteFlag.Begining) {
                     this.btnUpgrade.IsEnabled = false;
                 }
                 else if (flag == CompleteFlag.Ended) {
-                    this.Cursor = Cursors.Arrow;
-                    this.btnUpgrade.IsEnabled = true;
-                    this.btnClose.Content = "关闭";
+                    this.isCancelling = false;
+                    this.ShowEnded();
                 }
             }));
         }
@@ -131,9 +166,41 @@
             }));
         }
 
+        private void ShowEnded() {
+            this.Cursor = Cursors.Arrow;
+            this.btnUpgrade.IsEnabled = true;
+            this.btnClose.Content = "关闭";
+        }
+        /// <summary>
+        /// 请求取消更新，并提示正在等待
+        /// </summary>
+        private void RequestCancel() {
+            bool wasRunning = AutoUpgrader.IsRunning;
+            AutoUpgrader.IsRunning = false;
+            // 更新尚未开始或已请求过取消时，不改变提示
+            if (!wasRunning) return;
+            this.isCancelling = true;
+            this.lblState.Text = this.closeWhenEnded ? "正在取消更新，结束后将关闭窗口" : "正在取消更新，请稍候";
+        }
+        /// <summary>
+        /// 更新过程返回后的处理
+        /// </summary>
+        private void FinishRun() {
+            if (this.isCancelling) {
+                // 取消后没有收到结束通知，在此恢复界面
+                this.isCancelling = false;
+                this.lblState.Text = "更新已取消";
+                this.ShowEnded();
+            }
+            if (this.closeWhenEnded) {
+                this.closeWhenEnded = false;
+                this.Close();
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e) {
             if ((string)this.btnClose.Content == "取消")
-                AutoUpgrader.IsRunning = false;
+                this.RequestCancel();
             else
                 this.Close();
         }
